Admins who set up a risk matrix usually enter several severities in one sitting. Today the severity dialog always closes after a successful create, so they have to reopen it for each new entry and lose their place every time. The dialog should also offer to save a new severity and stay open on an empty form, ready for the next one. Editing an existing severity should still save and close as it does now. The view also needs to know whether the dialog is editing or creating, so it can offer the extra option only when creating.

Right now the view model has one way to finish the dialog. SaveAsync validates the EditContext. If that passes, it calls UpdateRiskMatrixSeverity when severityId has a value, or CreateRiskMatrixSeverity when it does not, and then always calls modalDialogReference.Close(). Nothing lets the dialog keep going after a create. The caller's only save handle is ViewModel.SaveAsync, bound to the button's OnClick.

What I want is a second public action, SaveAndAddAnotherAsync. When creating, it runs the same validation and the same create call. Once the create completes without throwing, it swaps in a fresh, blank RiskMatrixSeverityUpdateModel and a new EditContext built over that model, and it does not close the dialog. When editing, there is nothing sensible to "add another" of, so it behaves exactly like SaveAsync: update, then close. The view still needs a button bound to this method, and it should show that button only when creating. That is the reason for also exposing IsEditMode, a read-only bool that simply reports severityId.HasValue.

The validate-then-update-or-create logic must not be duplicated between the two public methods. I'll pull it into a private TrySaveAsync that returns false when EditContext.Validate() fails and true once the service call has finished. SaveAsync becomes "if TrySaveAsync succeeded, close". SaveAndAddAnotherAsync becomes "if editing, delegate to SaveAsync; otherwise, if TrySaveAsync succeeded, start a blank severity". If a service call throws, the exception still propagates out of TrySaveAsync before the true return. So the close, or the reset, is still skipped, and the existing comment "Reached only after the service call completes without throwing" stays accurate in SaveAsync. I keep a matching comment in the new method.

Resetting the form has to replace the EditContext, not just the model. Init already builds the EditContext after assigning RiskMatrixSeverity so that validation targets the same instance the form edits and the save sends. If I only assigned a new model, the old EditContext would keep validating and tracking the previous instance, which has already been created. The field bindings on ViewModel.RiskMatrixSeverity.Name would write into the new model while Validate() checked the old one, a silent mismatch. So a small private StartBlankSeverity assigns both, in the same order Init uses. A new EditContext also discards the validation messages and modified-field state from the previous entry, which is what a fresh form should look like.

I considered having SaveAsync take a bool parameter to keep the dialog open. The view binds SaveAsync directly with EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.SaveAsync), which works because it is a parameterless Func<Task>. Adding a parameter, even an optional one, would break that method-group conversion. A separate method keeps that caller compiling and lets the second button bind the same way. I also considered adding a settable "keep open" property on the view model. That would mean a checkbox in the form plus state that outlives the click, and it is less direct than two clearly named actions.

Another option was to let add-another in edit mode save and then switch into create mode with a blank form. That would change severityId mid-dialog and blur what the dialog is for. Falling back to SaveAsync is simpler and predictable, and IsEditMode lets the view hide the option there anyway.

An example in create mode. The user types Name "Minor" and Description "Low impact" and presses the existing save button. Today and afterwards, CreateRiskMatrixSeverity receives a model with those values and the dialog closes. If they press the new button instead, the same create call happens, but afterwards RiskMatrixSeverity is a new, empty RiskMatrixSeverityUpdateModel, EditContext wraps it, and the dialog stays open. If the Name fails validation (the model probably marks it required), Validate() returns false, nothing is sent, and the typed values stay in place for either button. That matches the current "Invalid input sends nothing and leaves the dialog open" behaviour.

In edit mode, Init set severityId from the passed model's RiskMatrixSeverityId, so IsEditMode is true. Pressing the new button calls SaveAsync, which calls UpdateRiskMatrixSeverity with that id and closes. That is the same as pressing the existing button. IsEditMode is false after Init with a null severity and true after Init with an existing one, and nothing else changes severityId.

One consequence to check: the component that opens this dialog probably refreshes its severity list when the dialog closes. With add-another, several creates can happen before the close, but since the list refresh presumably runs once after close, all of them should show up then. If the opener only refreshes on a specific close result, that still needs verifying. Reassigning RiskMatrixSeverity goes through SetValue with notification enabled, and the click callback re-renders the component when the task finishes. So the form should pick up the new model and the new EditContext without extra work.

The class and comments also need touching up. The header says SaveAsync "closes the dialog" and that Init must run before SaveAsync. I'll extend it to describe the new action and say Init must run before either save. The doc on severityId says a value makes SaveAsync update. That is now true of both save paths, so I'll phrase it as "makes saving update" and note that it backs IsEditMode. The "Invalid input sends nothing" comment moves with the Validate call into the shared helper's callers, where it still describes what happens.

For tests, with a mocked IRiskMatrixSeverityUiService, I would pin down a few cases. After Init with null and a valid model, SaveAndAddAnotherAsync calls CreateRiskMatrixSeverity once, never calls Close, and leaves RiskMatrixSeverity and EditContext as different instances from before, with empty Name and Description. A second valid add-another call creates again with the newly typed values, not the old ones. With invalid input, nothing is sent and the model instance is unchanged. After Init with an existing severity, SaveAndAddAnotherAsync calls UpdateRiskMatrixSeverity with that id and closes, and IsEditMode is true. SaveAsync's existing behaviour, create or update followed by a close, must stay exactly as it is. If the create throws, neither the reset nor the close happens.

@@ -2,8 +2,9 @@
  * Drives the add/edit severity dialog. Init copies an existing severity's Name and Description
  * into a new update model, or starts a blank one, and builds the EditContext over that model.
  * SaveAsync validates the context, then updates or creates through the severity UI service and
- * closes the dialog. Init must run before SaveAsync, since it sets the dialog reference, the model
- * and the context.
+ * closes the dialog. SaveAndAddAnotherAsync does the same but, when creating, keeps the dialog
+ * open and starts over on a blank model and context. Init must run before either save, since it
+ * sets the dialog reference, the model and the context.
  */
 using Comet.DialogSystem;
 using Comet.Model.RiskMatrixSeverity;
@@ -21,8 +22,8 @@
         private readonly IRiskMatrixSeverityUiService riskMatrixSeverityUiService;
         private bool isLoading;
         /// <summary>
-        /// Set only when Init gets an existing severity; a value makes SaveAsync update, and null
-        /// makes it create.
+        /// Set only when Init gets an existing severity; a value makes saving update, and null
+        /// makes it create. Exposed to the view as IsEditMode.
         /// </summary>
         private Guid? severityId;
         private ModalDialogReference modalDialogReference = default!;
@@ -52,6 +53,11 @@
             get => isLoading;
             set => SetValue(ref isLoading, value, false);
         }
+
+        /// <summary>
+        /// True when the dialog edits an existing severity; false when it creates a new one.
+        /// </summary>
+        public bool IsEditMode => severityId.HasValue;
 
         /// <summary>
         /// Initializes the ViewModel.
@@ -87,19 +93,58 @@
         public async Task SaveAsync()
         {
             // Invalid input sends nothing and leaves the dialog open.
-            if (EditContext.Validate())
+            if (await TrySaveAsync())
             {
-                if (severityId.HasValue)
-                {
-                    await riskMatrixSeverityUiService.UpdateRiskMatrixSeverity(severityId.Value, RiskMatrixSeverity);
-                }
-                else
-                {
-                    await riskMatrixSeverityUiService.CreateRiskMatrixSeverity(RiskMatrixSeverity);
-                }
                 // Reached only after the service call completes without throwing.
                 modalDialogReference.Close();
             }
         }
+
+        /// <summary>
+        /// Saves like SaveAsync, but when creating keeps the dialog open with a blank form so the
+        /// next severity can be entered. When editing an existing severity it saves and closes.
+        /// </summary>
+        public async Task SaveAndAddAnotherAsync()
+        {
+            if (IsEditMode)
+            {
+                await SaveAsync();
+                return;
+            }
+
+            // Invalid input sends nothing and keeps what was typed.
+            if (await TrySaveAsync())
+            {
+                // Reached only after the create completes without throwing.
+                StartBlankSeverity();
+            }
+        }
+
+        private async Task<bool> TrySaveAsync()
+        {
+            if (!EditContext.Validate())
+            {
+                return false;
+            }
+
+            if (severityId.HasValue)
+            {
+                await riskMatrixSeverityUiService.UpdateRiskMatrixSeverity(severityId.Value, RiskMatrixSeverity);
+            }
+            else
+            {
+                await riskMatrixSeverityUiService.CreateRiskMatrixSeverity(RiskMatrixSeverity);
+            }
+
+            return true;
+        }
+
+        private void StartBlankSeverity()
+        {
+            RiskMatrixSeverity = new RiskMatrixSeverityUpdateModel();
+
+            // Rebuilt so validation targets the new instance and drops the previous messages.
+            EditContext = new EditContext(RiskMatrixSeverity);
+        }
     }
 }
